On the feedback page a rating can be changed but never taken back. Once an entry has been tapped, it stays rated and goes out with the rest, even if the tap was a mistake or the guest has no opinion on it. Guests should be able to return one entry to unrated by tapping its current rate again, and the page needs a way to reset every rating in one go. That reset should be available only while something is rated, and the page should be able to tell when that is. Choosing a different rate must keep working as now.

Today a rate tap finds the entry whose Id matches the FeedbackId and assigns the tapped rate to it. That is the whole of the behaviour: the assignment is unconditional, so tapping 4 on an entry that already holds 4 writes 4 again. Nothing a guest would normally tap leads back to the state in which the entry was untouched.

That matters because the send loop separates rated from unrated entries by testing the rate against zero. Anything above zero is copied into setFeedbacks with its Id and Rate. A slip of the finger on an item the guest never meant to judge is therefore indistinguishable from an opinion. The best a guest can do is change it to another positive number, which is still an opinion they do not hold. As the class summary says, an average is stored on success, so the unwanted number weighs on that as well.

The unrated state already exists and the sending code already honours it, so I don't need a new marker, a nullable rate or a separate list of excluded ids. Setting the rate back to 0 is enough: the entry becomes one that sending passes over. The format of what is posted stays as it is, because a cleared entry is simply absent, exactly like one that was never tapped.

For a single entry, the natural gesture is tapping the current rate again. It needs no additional control next to each item, and RateParameters already carries everything required, namely the id and the rate. The alternative would be a dedicated command taking an entry id, but then every row would need its own clear button. The cost of the gesture is that a quick double tap on the same rate leaves the entry unrated, where today the second tap has no effect. I accept that, since one more tap puts it right, but it is a change in behaviour that has to be stated openly.

Take an entry with Id 7 and Rate 0. A tap with rate 4 gives 4 under both the present and the new code. A second tap with 4 leaves 4 today and gives 0 afterwards. If the second tap is 2 instead, both give 2, because the comparison only catches an equal value. A third tap with 4 after the clearing gives 4 again, so the gesture goes both ways.

Now take two entries, the first rated 5 on purpose and the second rated 1 by accident. At present setFeedbacks receives both, and the guest can only move the 1 to something else. Under the new behaviour, tapping 1 again on the second entry brings it to 0, and only the first entry, with its 5, is collected. Nothing in the collecting loop has to learn about clearing for this to work.

For the whole list I want a command beside the existing three, ClearRatesCommand. It walks the rated entries and sets each to 0, leaving the Feedbacks list itself in place. Replacing the list with fresh Feedback objects would also reset the page, but the present code rates entries in place, and whoever passed the list in probably still holds the same objects. Clearing in place keeps both sides consistent. It also relies on the same assignment to Rate that a tap uses, so the page should follow it in the same way.

The reset should not be offered when it has nothing to do. I therefore add a HasRates property, true when any entry is rated, and use it as the command's execution condition. It also lets the page hide the control altogether, which a disabled command alone does not do. The property has to allow for a null list: the page may evaluate the command before navigation has delivered any entries, and the backing field has no initial value. In that case the answer is simply false.

HasRates is computed, so it needs announcing whenever its answer may have moved. There are three such moments: a tap that matches an entry, a reset, and the assignment of a new list. The last one is easy to forget. ServiceViewModel opens the page with a new view model and a list each time, and that list may already contain rates from an earlier visit. Raising the change in the Feedbacks setter makes the reset available immediately in that situation. One small helper raises the property and refreshes the command together, so the two can't drift apart.

The meaning of "rated" would now be needed in three places: the property, the reset and the send loop. I put it in a single IsRated function that keeps the greater-than-zero test, and let the loop call it. The result of the loop is the same as before for every rate; the gain is that an entry the page counts as rated is precisely one that gets sent. The comment about zero moves to that function, and the class summary needs a mention of taking rates back.

Existing callers are unaffected in how they use the class. The constructor still takes no arguments, the skip command the page's code-behind runs is created the same way, and a tap for an unknown id still does nothing, without any notification. What remains to be checked is the page itself: it needs a control bound to the new command before guests can reset everything, whereas the repeated tap should probably work as soon as the page forwards taps on the current rate.

Tests should pin the tap sequences: 4 then 4 gives 0, 4 then 2 gives 2, and 4, 4, 4 gives 4, with other entries untouched throughout. For the reset, a list with rates 5, 0 and 1 should end as all zeros, with HasRates going from true to false and the command no longer executable. Two further cases deserve a check: a view model without a list reports false, and one given an already rated list reports true without any tap.

@@ -1,6 +1,7 @@
 /*
  * Collects ratings for a list of feedback entries received on navigation and posts them for the
- * current table. Rate taps update the matching entry in place. Sending keeps only rated entries
+ * current table. Rate taps update the matching entry in place. A tap on the rate an entry already
+ * has takes that rate back, and a reset takes back all of them. Sending keeps only rated entries
  * and needs at least one. On success it stores the average, the business id and the time locally,
  * hides the feedback prompt on the service tab, closes this modal and may open a review page. Skip
  * shows that prompt again and closes the modal. Both paths find the service tab's view model by
@@ -32,18 +33,31 @@
             {
                 feedbacks = value;
                 RaisePropertyChanged(() => Feedbacks);
+                // The new list may already hold rates from an earlier visit.
+                RefreshHasRates();
             }
         }
 
         public ICommand RateCommand { get; private set; }
         public ICommand SendCommand { get; private set; }
         public ICommand SkipCommand { get; private set; }
+        public ICommand ClearRatesCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one entry is rated, so the page can offer the reset only when there
+        /// is something to take back. False as long as no list has been received.
+        /// </summary>
+        public bool HasRates
+        {
+            get { return Feedbacks != null && Feedbacks.Any(IsRated); }
+        }
 
         public FeedbackViewModel()
         {
             RateCommand = new Command<RateParameters>(SetFeedbackRate);
             SendCommand = new Command(SendFeedbackAsync);
             SkipCommand = new Command(PopAsync);
+            ClearRatesCommand = new Command(ClearRates, () => HasRates);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -63,8 +77,44 @@
             Feedback feedback = Feedbacks.FirstOrDefault(f => f.Id == rateParameters.FeedbackId);
             if (feedback != null)
             {
-                feedback.Rate = rateParameters.Rate;
-            }
+                // Tapping the current rate again returns the entry to unrated.
+                if (feedback.Rate == rateParameters.Rate)
+                {
+                    feedback.Rate = 0;
+                }
+                else
+                {
+                    feedback.Rate = rateParameters.Rate;
+                }
+
+                RefreshHasRates();
+            }
+        }
+
+        /// <summary>
+        /// A rate of 0 means the entry is not rated.
+        /// </summary>
+        static bool IsRated(Feedback feedback)
+        {
+            return feedback.Rate > 0;
+        }
+
+        void ClearRates()
+        {
+            // The entries are reset in place, the same way a rate tap changes them.
+            foreach (Feedback f in Feedbacks.Where(IsRated))
+            {
+                f.Rate = 0;
+            }
+
+            RefreshHasRates();
+        }
+
+        void RefreshHasRates()
+        {
+            // HasRates is also the condition of the reset command, so both are refreshed together.
+            RaisePropertyChanged(() => HasRates);
+            ((Command)ClearRatesCommand).ChangeCanExecute();
         }
 
         async void PopAsync()
@@ -91,8 +141,8 @@
             List<SetFeedBack> setFeedbacks = new List<SetFeedBack>();
             foreach (Feedback f in Feedbacks)
             {
-                // A rate of 0 means the entry was not rated, so it is not sent.
-                if (f.Rate > 0)
+                // Entries never rated and entries whose rate was taken back are not sent.
+                if (IsRated(f))
                 {
                     setFeedbacks.Add(new SetFeedBack { Id = f.Id, Rate = f.Rate });
                 }
